Engine exhaust reacts to noise instead of to the ship's movement. The slightest jitter of the position counts as full thrust, a single frame without movement cuts the exhaust, and movement hovering near a limit toggles it. An engine square to the movement can light up, and one exactly in line with it can go dark through rounding. Exhaust should show steadily while the ship really moves along the engine's axis. Creeping should count as standing still, brief still spells and game-time pauses should not interrupt a playing engine, and clearly wrong directions should still stop it at once.

Each frame the script takes the difference between the current and the previous position, flattens it to x and z, and scales it to unit length. Every engine then projects that unit vector onto its own exhaust axis, rounds the result up to an integer, and plays only if the integer is exactly 1 and the absolute x of the movement is at least 0.2. The intent is sound, but each step discards information that the decision needs, and all of the trouble comes from that.

The first loss is speed. Once the displacement is normalized, a shift of 0.0001 units looks the same as a full-speed run. Take a displacement of (0.0001, 0) in a frame of 0.016 s and an engine whose exhaust axis is (1, 0). Today the movement becomes (1, 0), xMove is 1, the projection is 1, and the exhaust plays for a ship that is practically parked. With a floor of 0.1 units per second, the frame needs at least 0.0016 units, so the displacement is set to zero before scaling and the engine stays off.

The second loss is in the rounding. The present comment says that the dot product of two unit vectors lies in [-1, 1], which holds on paper but not in single precision. If movement and axis are both nominally (0.6, 0.8) and the sum lands one step above 1, at about 1.0000001, the ceiling is 2. The code asks for exactly 1, so the engine that is best aligned with the movement is the one that stops. Comparing the projection with a lower limit removes the case entirely, because nothing above the limit is ever treated as wrong.

The same rounding is far too generous at the other end. With an exhaust axis of (0, 1) and a movement of roughly (1, 0.001), the projection is 0.001, the ceiling is 1, and a thruster square to the movement fires. I want a projection of at least 0.1 before an engine starts, which excludes only directions within about six degrees of square. An engine whose axis is purely along x is not affected by this limit, since its projection equals the x part, and the existing 0.2 requirement is already stricter.

Clamping the projection to 1 before rounding up would be the smallest repair, but it would mend only the aligned case and leave the square one. Rounding to the nearest integer would go wrong in the other direction, because it would demand a projection of more than one half and darken engines that rightly play at a slant today. A plain float comparison says what is meant, and the integer has no other use here.

The third problem is flicker. A single frame without displacement gives a zero vector, xMove is 0, and every playing system is stopped, only to be played again on the next frame. Such frames are plausible whenever position changes and rendering do not run in step; whether the mover here produces them still has to be checked, but this script should not depend on it. A playing engine should therefore wait out still time up to 0.1 s before it stops. In the example of one still frame of 0.016 s, the present code calls Stop, while the new code adds 0.016 to the still time and leaves the particles alone.

I considered smoothing the velocity over several frames instead. That would hide still frames as well, but a sudden jump in position would leave a large value in the average, and the exhaust would follow a movement that is already over. It would also delay the reaction to real reversals. Holding only on still frames avoids both: movement that clearly points the wrong way is not still, so it is judged immediately and the engine stops in the same frame.

Hovering around a limit needs its own answer, because those frames do contain movement. If the x part alternates between 0.21 and 0.19 on an axis of (1, 0), today's code plays and stops in turn. I use two sets of limits: an engine starts at 0.2 in x and 0.1 along its axis, and once playing it continues down to 0.15 and 0.05. At 0.19 it therefore carries on, and at 0.14 it stops. The starting value for x stays where it is.

This requires each engine to remember whether it is firing, and that memory must agree with the explicit Stop and Play methods. Stop has to clear it, otherwise an engine halted by a change of direction would come back after the 0.3 s wait under the lenient limits. Play has to set it and restart the still time. Reading isPlaying instead would be less reliable as memory, since a system may already be playing for reasons that have nothing to do with this decision, for instance when it is set to start by itself.

An engine that has not been firing gets no grace period. If its particles happen to be playing when it is judged on a still ship, they are stopped at once, as they are now. A pause with a frame time of zero is also worth following through: the speed check compares 0 with 0 and does not divide, the movement stays zero, and the still time does not grow, so a firing engine keeps its state and does not restart after the pause. Today the same pause stops it.

The speed floor is the one number tied to the scale of the world. A value of 0.1 units per second is small, but the slowest intended cruising speed should be checked against it. Expressing it per second rather than per frame keeps the behaviour alike at different frame rates. The ship mover attaches this component and assigns only shipView, and that remains all it has to do. The header description needs a sentence on creeping and still spells.

Tests should pin down the decision for single engines: jitter below the floor never starts one, a projection slightly above 1 does, and a projection of 0.001 does not. They should also show that one still frame leaves a firing engine playing, that still time reaching 0.1 s stops it, that a reversed movement stops it in the same frame, and that 0.19 in x sustains a firing engine but does not start an idle one. Finally, after Stop, an x part of 0.19 must not bring the engine back.

@@ -3,7 +3,8 @@
  * name contains engineboost, in any case, together with the particle systems on its direct
  * children. A change in the ship's horizontal direction stops all engines and spawns a
  * switch-pulse effect. Only after 0.3 s without another change do engines resume, each playing
- * while the movement runs along its exhaust axis.
+ * while the movement runs along its exhaust axis. Creeping below MIN_ENGINE_SPEED counts as
+ * standing still, and a playing engine outlasts still spells shorter than STILL_HOLD_TIME.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	protected float _lastDirection = 1;
 	protected float _stableDirectionTime;
 	
+	// World units per second on the horizontal plane; anything slower counts as standing still.
+	protected const float MIN_ENGINE_SPEED = 0.1f;
+	
+	// Seconds a playing engine keeps playing while the ship stands still.
+	protected const float STILL_HOLD_TIME = 0.1f;
+	
+	// An engine starts at the START limits and keeps playing down to the KEEP limits, so movement
+	// hovering around one value does not toggle it. All four apply to unit vectors.
+	protected const float START_X_MOVE = 0.2f;
+	protected const float KEEP_X_MOVE = 0.15f;
+	protected const float START_ALONG_AXIS = 0.1f;
+	protected const float KEEP_ALONG_AXIS = 0.05f;
+	
 	// Use this for initialization
 	public override void Start () {
 		_lastPosition = gameObject.transform.position;
@@ -29,7 +43,14 @@
 	public override void Update () {
 	
 		_moveVector = gameObject.transform.position - _lastPosition;
-		Vector2 moveVector2D = new Vector2(_moveVector.x, _moveVector.z).normalized;
+		Vector2 moveVector2D = new Vector2(_moveVector.x, _moveVector.z);
+		
+		// Scaling to unit length would turn the slightest jitter into full movement, so jitter is
+		// dropped first.
+		if(moveVector2D.magnitude < MIN_ENGINE_SPEED * Time.deltaTime){
+			moveVector2D = Vector2.zero;
+		}
+		moveVector2D = moveVector2D.normalized;
 	
 		_lastPosition = gameObject.transform.position;
 		
@@ -83,6 +104,8 @@
 		public int forDir;
 		
 		private List<ParticleSystem> _particles = new List<ParticleSystem>();
+		private bool _isFiring;
+		private float _stillTime;
 		
 		public void Initialize(){
 			int childCount = transform.childCount;
@@ -103,37 +126,56 @@
 			Vector3 forwardVector3D = transform.TransformDirection(Vector3.back);
 			Vector2 forwardVector2D = new Vector2(forwardVector3D.x, forwardVector3D.z).normalized;
 			
-			// The dot product of two unit vectors lies in [-1, 1], so the ceiling is 1 for any
-			// positive part along the engine's back axis and 0 otherwise, apart from -1 when
-			// exactly opposite. A stationary ship gives 0.
-			int localMove = Mathf.CeilToInt(Vector2.Dot(move2DVector, forwardVector2D));
+			// Rounding can push the dot product of two unit vectors just past 1 or just off 0, so it
+			// is compared with a limit and never rounded to an integer. A stationary ship gives 0.
+			float alongAxis = Vector2.Dot(move2DVector, forwardVector2D);
 			
 			// Movement with little x also keeps engines stopped; for example, (0.1, 0.99) has x
-			// below 0.2.
+			// below both x limits.
 			float xMove = Mathf.Abs(move2DVector.x);
+			
+			if(move2DVector == Vector2.zero){
+				_stillTime += Time.deltaTime;
+				
+				// A short still spell says nothing about direction, so a playing engine waits it out.
+				if(_isFiring && _stillTime < STILL_HOLD_TIME){
+					return;
+				}
+			}
+			else{
+				_stillTime = 0;
+			}
+			
+			float minXMove = _isFiring ? KEEP_X_MOVE : START_X_MOVE;
+			float minAlongAxis = _isFiring ? KEEP_ALONG_AXIS : START_ALONG_AXIS;
+			_isFiring = xMove >= minXMove && alongAxis >= minAlongAxis;
 			
 			foreach(ParticleSystem particle in _particles){
 				
-				if(xMove >= 0.2 && localMove == 1 && !particle.isPlaying){
+				if(_isFiring && !particle.isPlaying){
 					particle.Play();
 				}
 				
-				if(xMove < 0.2 || localMove != 1){
-					if(particle.isPlaying){
-						particle.Stop();
-					}
+				if(!_isFiring && particle.isPlaying){
+					particle.Stop();
 				}
 			}
 			
 		}
 		
 		public void Stop(){
+			// The next start has to meet the START limits again.
+			_isFiring = false;
+			
 			foreach(ParticleSystem particle in _particles){
 				particle.Stop();
 			}
 		}
 		
 		public void Play(){
+			_isFiring = true;
+			_stillTime = 0;
+			
 			foreach(ParticleSystem particle in _particles){
 				particle.Play();
 			}
